Filling a predefined structure (E6Pos, Pos, Frame, E6Axis, Axis, call stack) from an aggregate is spelled out type by type twice: once when a new member list is created and again when an existing struct is initialised. The second copy depends on a delicate ordering of type tests that the first knows nothing about. Initialising a struct also looks up the same member by name again and again for one component. Please state these rules once, so that a new or changed predefined type needs its fill rule in one place. Results, exceptions and the public methods must stay as they are.

CreateStructMemberList and InitStructMembers both reach a point where a component holds an aggregate aimed at one of the predefined structures. In the first, a switch over the base type creates an instance and fills it. In the second, a chain of type tests finds out what the existing member is and fills it. The two places cover the same six types, and both end in FillPredefinedVariablesByPropertyName.

In the creating switch every case does the same three things: it declares a local of the concrete type, passes it to the fill, and assigns it to predefinedValue. Only the class differs between E6Pos, Pos, Frame, E6Axis, Axis and CallStack. Three lines per case carry one line of information, and the fill call is written six times with the same cast of item.Constant, although aggregate already holds that value.

The initialising side is more delicate. The fill is generic, and its comments say that the type argument decides which properties can be found. That is why KrlE6AxisClass has to be tested before KrlAxisClass: with KrlAxisClass as the type argument, a lookup of E1 finds nothing and the fill throws InvalidCastException. This is a rule about filling predefined variables in general, yet it sits inside one branch of one loop, and the call-stack case stands apart from the chain.

The tempting shortcut is to let the property lookup use the runtime type of the instance, which would make every type test unnecessary. I decide against it. GetPropertyByKrlName is public, and KrlDeclarationCreator calls it directly with a variable whose static type I would have to check. Changing which type is searched could hand that caller a property where it gets null today. The generic argument probably also shows up in the failure text, so collapsing it to a base class risks altering a message too.

So I keep the generic fill and its contract, and put the step from instance to type argument into one private method, FillPredefinedVariableByRuntimeType. It takes the aggregate and a KrlPredefinedTypesClass, tests the concrete classes in the order the initialising chain already uses, and adds the call stack at the end. The comments on ordering and on UseKrlName move there with the tests, because that is where somebody adding a type will need them.

A second alternative is a small generic helper that fills a freshly made instance and returns it, used only by the switch. It would shorten the cases, but the chain in InitStructMembers would remain a separate list of fill calls. Sharing the dispatch serves both callers, so the switch keeps only what is really its own: choosing which class to construct and naming it after the component.

The default case of that switch needs care. Today a base type without a case leaves predefinedValue null, and that null goes into memberVariables. I keep this exactly. The shared method receives null, every type test on null is false, nothing is filled, and the null entry is still added. It is an odd outcome, but making it an exception would be a different decision from removing repetition, so I only say in a comment what happens.

Take a component named HOME whose aggregate is of type E6Axis and contains E1. Under the present switch, a KrlE6AxisClass called HOME is made and the fill runs with KrlE6AxisClass as its type argument. Under the new lines the switch makes the same object, and the shared method reaches its KrlE6AxisClass test, which comes before the KrlAxisClass one. The type argument is again KrlE6AxisClass, E1 is looked up on the same type, and the same object joins the list.

Now take InitStructMembers with an existing member that is a KrlCallStackClass and a component such as SNR. Today the member is fetched for the movement test, fetched again for the struct test, and fetched twice more for the call-stack test and fill. With the new lines it is fetched once into member, the movement and struct tests fail on that reference, and the call-stack test passes it on. SNR is still resolved with KrlCallStackClass as the type argument.

I leave the shape of that branch alone on purpose. Movement types go first, and the struct and call-stack checks stay independent of each other inside the else. I could merge movement and call-stack members under one test for KrlPredefinedTypesClass, but a predefined class that also implements IKrlStruct would then be treated differently. I doubt such a class exists, yet the gain is too small to rest on that guess. A movement class outside the five tested types is silently skipped today, and it still is.

The repeated lookup is not limited to aggregates. Nearly every branch of InitStructMembers writes item.IdReference.Name out in full, and the integer branch does so twice, once to assign and once to fetch the member for its output style. One local called name at the top of the loop body states it once. The string and enumeration branches then read more plainly, with the member's type as the only thing that stands out.

That local has one small effect: the name is now read for every component, including one whose constant matches no branch. I expect every parsed component to carry an identifier, so this should make no practical difference. Fetching the aggregate's member once assumes that the indexer returns the same object on repeated reads, which is very probably so, since the present code already assigns through one read and inspects the result through another.

Nothing public changes its signature. KrlModuleModelManager keeps calling InitStructMembers, CreateStructMemberList and the generic fill exactly as it does now, and the new method is private. The one assumption the shared dispatch adds on the creating side is that a new Pos, Frame or Axis is not caught by an earlier test. The existing comment that derived types come before their bases says as much, and a quick look at the class declarations should confirm it.

A test should pin both routes for each of the six types: build a member list from an aggregate, initialise an existing struct from the same aggregate, and compare the property values. The E6Axis case must include E1, and the E6Pos case a component that only the derived class has, because those are the ones that break if the order of tests is ever disturbed. A call stack with NAME and SNR covers the attribute names, and a component unknown to a plain Axis should still raise InvalidCastException by either route.

@@ -75,42 +75,32 @@
                         switch (baseDataType.Type)
                         {
                             case BaseTypeEnum.E6Pos:
-                                // Each case creates an instance named after the component and
-                                // fills its properties from the nested components, matched by
-                                // name.
-                                var e6pos = new KrlE6PosClass(item.IdReference.Name);
-                                FillPredefinedVariablesByPropertyName(item.Constant as ConstantAggregate, e6pos);
-                                predefinedValue = e6pos;
+                                // Each case only creates the instance, named after the component.
+                                // The properties are filled once, after the switch.
+                                predefinedValue = new KrlE6PosClass(item.IdReference.Name);
                                 break;
                             case BaseTypeEnum.Pos:
-                                var pos = new KrlPosClass(item.IdReference.Name);
-                                FillPredefinedVariablesByPropertyName(item.Constant as ConstantAggregate, pos);
-                                predefinedValue = pos;
+                                predefinedValue = new KrlPosClass(item.IdReference.Name);
                                 break;
                             case BaseTypeEnum.Frame:
-                                var frame = new KrlFrameClass(item.IdReference.Name);
-                                FillPredefinedVariablesByPropertyName(item.Constant as ConstantAggregate, frame);
-                                predefinedValue = frame;
+                                predefinedValue = new KrlFrameClass(item.IdReference.Name);
                                 break;
                             case BaseTypeEnum.E6Axis:
-                                var e6axis = new KrlE6AxisClass(item.IdReference.Name);
-                                FillPredefinedVariablesByPropertyName(item.Constant as ConstantAggregate, e6axis);
-                                predefinedValue = e6axis;
+                                predefinedValue = new KrlE6AxisClass(item.IdReference.Name);
                                 break;
                             case BaseTypeEnum.Axis:
-                                var axis = new KrlAxisClass(item.IdReference.Name);
-                                FillPredefinedVariablesByPropertyName(item.Constant as ConstantAggregate, axis);
-                                predefinedValue = axis;
+                                predefinedValue = new KrlAxisClass(item.IdReference.Name);
                                 break;
                             case BaseTypeEnum.CallStack:
-                                var callstack = new KrlCallStackClass(item.IdReference.Name);
-                                FillPredefinedVariablesByPropertyName(item.Constant as ConstantAggregate, callstack);
-                                predefinedValue = callstack;
+                                predefinedValue = new KrlCallStackClass(item.IdReference.Name);
                                 break;
                             default:
                                 break;
                         }
 
+                        // A base type without a case leaves predefinedValue null. Nothing is
+                        // filled then, and the null entry is added to the list.
+                        FillPredefinedVariableByRuntimeType(aggregate, predefinedValue);
                         memberVariables.Add(predefinedValue);
                     }
                     else
@@ -156,16 +146,18 @@
             // already name a member of result, and the value is written into that member.
             foreach (var item in constant.Value.Components)
             {
+                var name = item.IdReference.Name;
+
                 if (item.Constant is ConstantReal)
                 {
-                    result.SetValue(item.IdReference.Name, VariableValueProvider.GetConstantRealValue(item.Constant as ConstantReal));
+                    result.SetValue(name, VariableValueProvider.GetConstantRealValue(item.Constant as ConstantReal));
                 }
                 else if (item.Constant is ConstantNumeric<int>)
                 {
                     // Any ConstantNumeric<int> is assigned here, but the output style below is
                     // copied only when the member really is a KrlIntegerClass.
-                    result.SetValue(item.IdReference.Name, ((ConstantNumeric<int>)item.Constant).Value);
-                    var varInt = result[item.IdReference.Name] as KrlIntegerClass;
+                    result.SetValue(name, ((ConstantNumeric<int>)item.Constant).Value);
+                    var varInt = result[name] as KrlIntegerClass;
                     if (varInt != null)
                     {
                         varInt.OutputStyle = ((ConstantInteger)item.Constant).Style;
@@ -173,17 +165,17 @@
                 }
                 else if (item.Constant is ConstantBool)
                 {
-                    result.SetValue(item.IdReference.Name, (item.Constant as ConstantBool).Value);
+                    result.SetValue(name, (item.Constant as ConstantBool).Value);
                 }
                 else if (item.Constant is ConstantCharacter)
                 {
-                    result.SetValue(item.IdReference.Name, (item.Constant as ConstantCharacter).Value);
+                    result.SetValue(name, (item.Constant as ConstantCharacter).Value);
                 }
                 else if (item.Constant is ConstantString)
                 {
                     // A string constant may target a char array member or a single char member. If
                     // the member is neither, the component is ignored.
-                    var variable = result[item.IdReference.Name];
+                    var variable = result[name];
                     var val = item.Constant as ConstantString;
                     var variableString = variable as KrlCharArrayClass;
                     if (variableString != null)
@@ -204,62 +196,34 @@
                     // Movement types are handled first. Any member that is not a
                     // KrlPredefinedMovementTypeClass falls through to the struct and call-stack
                     // handling below.
-                    var variable = result[item.IdReference.Name] as KrlPredefinedMovementTypeClass;
+                    var member = result[name];
+                    var movement = member as KrlPredefinedMovementTypeClass;
                     var constAgg = (ConstantAggregate)item.Constant;
 
-                    if (variable != null)
-                    {
-                        // Derived types must be tested before their bases. Otherwise the generic T
-                        // would be the base type, and base-type lookup cannot see derived-only
-                        // properties.
-                        if (variable is KrlE6PosClass)
-                        {
-                            FillPredefinedVariablesByPropertyName(constAgg, variable as KrlE6PosClass);
-                        }
-                        else if (variable is KrlPosClass)
-                        {
-                            FillPredefinedVariablesByPropertyName(constAgg, variable as KrlPosClass);
-                        }
-                        else if (variable is KrlFrameClass)
-                        {
-                            FillPredefinedVariablesByPropertyName(constAgg, variable as KrlFrameClass);
-                        }
-                        else if (variable is KrlE6AxisClass)
-                        {
-                            // KrlE6AxisClass derives from KrlAxisClass, so this test must come
-                            // before the KrlAxisClass one. With T = KrlAxisClass,
-                            // typeof(T).GetProperty("E1") finds nothing and the fill throws
-                            // InvalidCastException.
-                            FillPredefinedVariablesByPropertyName(constAgg, variable as KrlE6AxisClass);
-                        }
-                        else if (variable is KrlAxisClass)
-                        {
-                            FillPredefinedVariablesByPropertyName(constAgg, variable as KrlAxisClass);
-                        }
+                    if (movement != null)
+                    {
+                        FillPredefinedVariableByRuntimeType(constAgg, movement);
                     }
                     else
                     {
                         // A nested custom struct member is filled recursively with the same
                         // name-based rules.
-                        var resultStruct = result[item.IdReference.Name] as IKrlStruct;
-                        if (resultStruct is IKrlStruct)
+                        var resultStruct = member as IKrlStruct;
+                        if (resultStruct != null)
                         {
                             InitStructMembers(constAgg, resultStruct);
                         }
 
-                        if (result[item.IdReference.Name] is KrlCallStackClass)
+                        if (member is KrlCallStackClass)
                         {
-                            // KrlCallStackClass carries UseKrlName, so components such as NAME,
-                            // SNR and INT_FLAG are resolved through the attribute names, not the
-                            // C# property names.
-                            FillPredefinedVariablesByPropertyName(constAgg, result[item.IdReference.Name] as KrlCallStackClass);
+                            FillPredefinedVariableByRuntimeType(constAgg, member as KrlCallStackClass);
                         }
                     }
                 }
                 else if (item.Constant is ConstantEnum)
                 {
                     var constEnum = (ConstantEnum)item.Constant;
-                    var variableEnum = result[item.IdReference.Name] as KrlEnumerationClass;
+                    var variableEnum = result[name] as KrlEnumerationClass;
                     if (variableEnum != null)
                     {
                         // The enumeration's indexer turns the constant's value into the member's
@@ -393,6 +357,47 @@
         }
 
         /// <summary>
+        /// Fills a predefined variable, using its concrete class for the property lookup.
+        /// </summary>
+        /// <param name="constant">The aggregate containing the components to be assigned.</param>
+        /// <param name="variable">The variable being assigned to. Nothing is filled if it is null
+        /// or of a class not handled here.</param>
+        private static void FillPredefinedVariableByRuntimeType(ConstantAggregate constant, KrlPredefinedTypesClass variable)
+        {
+            // Derived types must be tested before their bases. Otherwise the generic T would be
+            // the base type, and base-type lookup cannot see derived-only properties.
+            if (variable is KrlE6PosClass)
+            {
+                FillPredefinedVariablesByPropertyName(constant, variable as KrlE6PosClass);
+            }
+            else if (variable is KrlPosClass)
+            {
+                FillPredefinedVariablesByPropertyName(constant, variable as KrlPosClass);
+            }
+            else if (variable is KrlFrameClass)
+            {
+                FillPredefinedVariablesByPropertyName(constant, variable as KrlFrameClass);
+            }
+            else if (variable is KrlE6AxisClass)
+            {
+                // KrlE6AxisClass derives from KrlAxisClass. With T = KrlAxisClass,
+                // typeof(T).GetProperty("E1") finds nothing and the fill throws
+                // InvalidCastException.
+                FillPredefinedVariablesByPropertyName(constant, variable as KrlE6AxisClass);
+            }
+            else if (variable is KrlAxisClass)
+            {
+                FillPredefinedVariablesByPropertyName(constant, variable as KrlAxisClass);
+            }
+            else if (variable is KrlCallStackClass)
+            {
+                // KrlCallStackClass carries UseKrlName, so components such as NAME, SNR and
+                // INT_FLAG are resolved through the attribute names, not the C# property names.
+                FillPredefinedVariablesByPropertyName(constant, variable as KrlCallStackClass);
+            }
+        }
+
+        /// <summary>
         /// Gets the property corresponding to the KRL field name. Or the
         /// first, which name matches the KRL field name.
         /// </summary>
